When two health changes land close together, the health display misbehaves. A bleed tick and a regeneration heal often fire in the same Draw phase, and damage can arrive while an earlier popup is still up. The popup then shows only the last change, and the first change's scheduled clear wipes it after a fraction of its time. Two counter animations also run at once. Overlapping changes should show their net total in one popup that stays its full time after the latest change. The counter should run a single animation that settles on the current health, and changes that cancel out should leave no popup.

Today `ChangeHealth` does three independent things for every non-zero value. It calls `InitChangedHealth`, which moves the popup to its start position, colours it and sets its text. It starts a fresh `ChangeHealthRoutine` coroutine. It schedules `Reset` with `Invoke` 1.25 s later. None of these know about the previous call. Each one is fire-and-forget, and that is fine only while changes are spaced further apart than the popup and counter animations last.

The popup is the clearest problem. Suppose `ChangeHealth(-3)` happens at time 0 and `ChangeHealth(-2)` at 1.0 s. The popup shows "-3", and then "-2" replaces it. At 1.25 s the `Reset` scheduled by the first call clears the text and fades it out. The "-2" has been visible for a quarter of a second. A second `Reset` follows at 2.25 s and fades a label that is already empty. The same-frame case is worse. In `HandleNewRound`, a Draw phase with both `isBleeding` and a due regeneration calls `ChangeHealth(-1)` and then `ChangeHealth(2)` back to back. The player sees only "2" in green, though health actually rose by 1. The fade tweens also pile up. One call's `DOFade(0, …)` from `Reset` can run against another call's `DOFade(1, …)`. Its `OnComplete` then nudges the popup's position while a newer popup is animating.

The counter has a quieter version of the same problem. Each routine captures its own start value and its own `totalHealth` at the moment it starts, so two routines ease toward two different targets. Only the last write in a frame is rendered. Which value is shown therefore depends on the order Unity resumes the coroutines. With start order that usually works out, but it is not something the code controls. It is also wasted work.

What I want is one owner for each visual. For the counter, that means one coroutine reference. A new change stops the running routine and starts a new one. The routine eases from whatever is on screen now toward the live `health` field, not toward a target captured earlier. Keeping the displayed value in a field, `displayedHealth`, lets a restarted animation carry on from where the previous one was instead of jumping. When the routine finishes, it writes the exact `health` and clears its reference. The end state then never depends on floating-point rounding of the last lerp step.

For the popup, the change should accumulate. While the popup is showing, a new value adds to a running net amount. The popup is then re-initialised with that net value, so the colour follows the sign of the total. Any pending `Reset` is cancelled with `CancelInvoke` and a new one is scheduled, so the popup always gets its full 1.25 s after the latest change. `Reset` clears the accumulator and the "showing" flag, so the next change after the popup has gone starts a fresh total. Before starting new tweens, `InitChangedHealth` kills any tweens still running on the text and its transform. A leftover fade-out can then no longer fight the new fade-in or move the label through its `OnComplete`.

I considered simpler options the code invites. One is to keep the per-call coroutines and just make `Reset` check whether it is the latest. That still leaves the popup showing "2" for a net +1, and two counter animations. Another is to queue changes and show them one after another. That stretches a single Draw phase's feedback over several seconds and falls out of step with `health`, which already changes instantly. Summing matches how the game resolves these effects: they happen together, and the net effect is what the player cares about.

One edge case follows from the existing rule that zero changes are ignored so no "0" popup appears. If opposite changes cancel within the window, for example -2 followed by +2, the net is zero. Showing "0" would go against that rule. In that case I cancel the pending clear and call `Reset` at once, which hides the popup and resets the accumulator. The counter still animates, so it settles back on the unchanged value.

Resync matters too. `health` is a public field, so something else may set it directly between changes. When no routine is running, I set `displayedHealth` from `health` before applying the new value. That reproduces the old behaviour, where each routine started from `health` as it stood before the change. While a routine is running, the displayed value is already mid-animation and must not jump.

There is a Unity-specific wrinkle. Coroutines are stopped when the game object is deactivated, which also disables the behaviour, but my stored `Coroutine` reference would survive that. The next change would then skip the resync, thinking an animation is still in progress. An `OnDisable` that forgets the reference avoids this. `StopCoroutine` is then simply not called on a routine Unity has already stopped, and the next change resyncs from `health`.

Callers must notice nothing beyond the visuals. `HealthManager` calls `ChangeHealth(value)` on the player and opponent objects and reads `health` straight after, so `health` must still change synchronously inside `ChangeHealth`. It does, before any animation starts. The method signature, the `health` field and the zero guard stay as they are. `Bleed` and `Regen` keep calling `ChangeHealth` and need no change. The popup still starts at the same position, uses the same colours and fade and move timings, and clears after 1.25 s. Only the start point of that 1.25 s changes: it now runs from the latest change.

Two worked examples. At health 10, a Draw phase with bleeding and a due regeneration currently gives a popup reading "2" in green. Two counter routines run, one from 10 toward 9 and one from 9 toward 11, and two clears fire 1.25 s later. With the new lines the popup reads "1" in green and stays for 1.25 s. One routine eases the counter from 10 to 11, and `health` is 11 either way. For the -3 then -2 case above, the new popup shows "-3" and then "-5" at 1.0 s, and stays until 2.25 s. The counter eases from wherever it was at 1.0 s toward 5 over a fresh 2 s.

A test should check that two `ChangeHealth` calls in one frame leave the popup text at their sum, with the colour matching its sign. It should check that the popup is not cleared until 1.25 s after the second call, and that opposite values summing to zero leave the text empty. For the counter, after letting the routine run its 2 s, the text should equal `health` exactly. This should hold even when a second change arrives halfway through. `health` itself should equal the starting value plus the sum of all changes right after the calls return.

I am keeping the method name `Reset` as it stands, since `Invoke` refers to it by name. `ChangeHealthRoutine` loses its parameter because it now reads the live `health`. It is private and only started from `ChangeHealth`, so nothing else depends on its signature. The comment in the routine about the eased display over about 2 s still holds and moves with the code. The comment in `ChangeHealth` about zero values stays true as well.

@@ -22,6 +22,15 @@
     private TextMeshProUGUI changedHealth;
     private RectTransform changedHealthTransform;
 
+    // Net change shown in the popup while it is visible. Changes that arrive before the popup
+    // clears are added together instead of replacing each other.
+    private int pendingChange = 0;
+    private bool isShowingChange = false;
+
+    // Value currently drawn in currentHealth, and the single routine that eases it toward health.
+    private float displayedHealth;
+    private Coroutine changeHealthRoutine;
+
     public bool isBleeding = false;
     public int bleedAmount;
     public bool isRegenerating = false;
@@ -39,6 +48,12 @@
         // Regeneration heals 2 every third Draw phase. The counter goes 3 to 2 to 1 to 0, heals,
         // then resets to 3.
         roundsRemainingForRegen = 3;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so forget the routine and resync on the next change.
+        changeHealthRoutine = null;
     }
 
     private void HandleNewRound(Phase phase)
@@ -60,13 +75,45 @@
     {
         // Zero changes are ignored, so no "0" popup appears.
         if (value == 0) return;
-        InitChangedHealth(value);
-        StartCoroutine(ChangeHealthRoutine(value));
+        if (changeHealthRoutine == null)
+        {
+            // Nothing is animating, so start the counter from the current health.
+            displayedHealth = health;
+        }
+
+        // health changes at once. Only the displayed number eases toward it.
+        health += value;
+        ShowChange(value);
+
+        if (changeHealthRoutine != null)
+        {
+            StopCoroutine(changeHealthRoutine);
+        }
+        changeHealthRoutine = StartCoroutine(ChangeHealthRoutine());
+    }
+
+    private void ShowChange(int value)
+    {
+        pendingChange = isShowingChange ? pendingChange + value : value;
+        CancelInvoke(nameof(Reset));
+
+        if (pendingChange == 0)
+        {
+            // Opposite changes cancelled each other out, so hide the popup instead of showing "0".
+            Reset();
+            return;
+        }
+
+        isShowingChange = true;
+        InitChangedHealth(pendingChange);
         Invoke(nameof(Reset), 1.25f);
     }
 
     private void InitChangedHealth(int value)
     {
+        // Stop any fade or move still running from an earlier change before starting new ones.
+        changedHealth.DOKill();
+        changedHealthTransform.DOKill();
         changedHealthTransform.anchoredPosition = initChangedHealthPosition;
         // Green for gains, red for losses. Alpha starts at 0 so the fade below can bring it in.
         changedHealth.color = value > 0 ? new Color32(182, 253, 63, 0) : new Color32(253, 74, 63, 0);
@@ -77,6 +124,8 @@
 
     private void Reset()
     {
+        isShowingChange = false;
+        pendingChange = 0;
         changedHealth.text = "";
         changedHealth.DOFade(0, 0.25f).OnComplete(() =>
         {
@@ -100,22 +149,23 @@
         roundsRemainingForRegen = 3;
     }
 
-    IEnumerator ChangeHealthRoutine(int value)
+    IEnumerator ChangeHealthRoutine()
     {
-        float lerpBackValue = health;
-
-        // health changes at once. Only the displayed number eases toward it, over about 2 s.
-        var totalHealth = health + value;
-        health = health + value;
+        // The displayed number eases from what is on screen toward health, over about 2 s.
+        // A new change restarts this routine, so the counter always settles on the latest health.
         float t = 0;
 
         while (t < 2)
         {
             t += Time.deltaTime;
-            lerpBackValue = Mathf.Lerp(lerpBackValue, totalHealth, t / 2);
+            displayedHealth = Mathf.Lerp(displayedHealth, health, t / 2);
 
-            currentHealth.text = Convert.ToInt32(lerpBackValue).ToString();
+            currentHealth.text = Convert.ToInt32(displayedHealth).ToString();
             yield return null;
         }
+
+        displayedHealth = health;
+        currentHealth.text = health.ToString();
+        changeHealthRoutine = null;
     }
 }
